The legacy landmark id table is hard to check by eye. Each of its 35 entries spells out a constructor call twice, so the four numbers that matter are buried in repeated type names. The pair type behind those calls is hand-written boilerplate that only holds two integers, and the lookup code initialises a result that is always overwritten.

The table should read as plain number pairs, and the conversion code should carry no ceremony around them. Every id must convert exactly as it does today, in both directions, and callers must not need any change.

The heart of this code is a table that maps a legacy group and index to a current group and index. A maintainer who touches it mostly wants to compare those numbers with a reference. Today an entry looks like `{ new GroupAndIndex(3, 12), new GroupAndIndex(0, 0) }`, so four small integers sit inside two constructor calls. With 35 entries, the type name appears 70 times in the initializer alone, and a swapped digit is easy to miss.

The cause is the private struct `GroupAndIndex`. It has a constructor, two auto-properties with private setters and a comment explaining that default struct equality makes it usable as a dictionary key. It has no behaviour beyond that. It is a hand-made version of something the language now provides directly: a value tuple with named elements.

So I am replacing the struct with `(int Group, int Index)`. An entry then becomes `{ (3, 12), (0, 0) }`, which is close to how one would write the mapping on paper. The element names keep the meaning that the property names carried, so expressions such as `inputGroupAndIndex.Group` stay as they are. Any later code that reads `Group` or `Index` from the lookup result should compile unchanged too, because the dictionary's value type carries those names.

The important property to preserve is equality. The dictionary has to find an entry from a freshly built pair with the same numbers. The struct gets this from the inherited `ValueType.Equals`, which compares the fields but takes its argument as `object`, so comparisons box. `ValueTuple<int, int>` implements `IEquatable` for itself and compares its elements by value, so the default comparer finds the same entries without boxing. I do not claim that this matters for speed here, only that the semantics are the same and no longer depend on a default that needed a comment on the type. I keep a short remark about value equality next to the lookup, where the reader needs it.

Take a point with legacy ids (3,12) going through `FromLegacyGroupAndIndex`. Today the code builds `new GroupAndIndex(3, 12)`, `TryGetValue` succeeds and the result is (0,0). With tuples the code builds `(3, 12)`, the same entry matches and the result is again (0,0). In the other direction, (5,2) looked up in `ToLegacyGroupAndIndex` gives (15,15) both before and after, because the inverse is still built by swapping key and value of each entry.

The less obvious input is (0,0) with the forward table. It is not a key, so `TryGetValue` fails, but it does appear as a target, so `ContainsValue` returns true and the code adds 99 to both parts, giving (99,99). `ContainsValue` also relies on default equality, so it has to behave the same for tuples, and it does. The new assignment is `(inputGroupAndIndex.Group + 99, inputGroupAndIndex.Index + 99)`, which again yields (99,99).

Some pairs are both a key and a target, and there the order of the checks matters. The pair (2,2) is the target of legacy (4,3), but it is also a legacy key that maps to (4,10). Because the key lookup comes first, the forward conversion turns (2,2) into (4,10) and never reaches the shift by 99. I leave the order of `TryGetValue` and `ContainsValue` alone, so that outcome stays.

The lookup itself has a second leftover of the same kind. `outputLegacyGroupAndIndex` is declared on its own line and initialised with `new GroupAndIndex()`, and then passed as an `out` argument. `TryGetValue` always assigns it, with the default value when the key is missing, so the initial value can never be observed. Declaring it inline with `out var` removes a line that suggests a meaningful default. A variable declared in an `if` condition this way remains in scope for the rest of the enclosing block, so code after the `if` can still use it.

For the input pair I write the type explicitly, `(int Group, int Index) inputGroupAndIndex`, instead of letting `var` infer it. The old constructor took two `int` parameters, and whatever `GroupNumber` and `GroupIndex` are declared as was converted to `int` there. They are probably `int` already, but the explicit type keeps that conversion and names the elements in the same place.

I considered keeping the struct and giving it a proper `IEquatable` implementation. That would settle the equality question, but it adds boilerplate and leaves the table as noisy as before. A small dictionary subclass with an `Add` taking four integers would shorten the entries to `{ 3, 12, 0, 0 }`, but then nothing shows where the legacy pair ends and the current pair begins. Packing group and index into one integer would be compact but would hide the numbers that people need to read. Tuples are the only option here that shrinks both the table and the supporting code.

There are two costs. The dictionary type becomes longer to write, since the tuple appears four times in the first field declaration, and twice in both the second one and the parameter of `Convert`. I accept that, because it occurs in a few declarations instead of on every table row. Tuple elements are also mutable fields, while the struct had private setters. That does not endanger the tables, because a dictionary hands out copies of value types, so changing a retrieved pair cannot alter an entry.

Named tuples and `out var` both need C# 7.0, and the target framework must supply `System.ValueTuple`. The caller I know of, which passes `ExternalCommunicationHandler.Instance?.FaceData` to `ConvertFromLegacyIds`, already uses C# 6 syntax, so the project is not on a very old compiler, but the configured language version still has to be checked. That caller is otherwise unaffected: the struct was private, `Convert` is private as well, and the public method signatures do not mention the pair type.

The realistic risk is a typo while rewriting the table, so that is what a test should pin down. It should list all 35 pairs independently and check each one in both directions. It should also cover (0,0) becoming (99,99) in the forward direction, (2,2) becoming (4,10) as a pair that is on both sides, and a pair such as (7,1) that occurs on neither side, whose handling must match today's. A duplicate key introduced by mistake would make the collection initializer throw when the class is first used, as it would today, so any of these tests would expose it.

@@ -13,62 +13,46 @@
 public static class FacialLandmarksLegacyIdConverter
 {
     /// <summary>
-    /// Dictionary key type: struct default equality compares the Group and Index values, so two
-    /// separately built pairs with equal numbers find the same entry.
-    /// </summary>
-    private struct GroupAndIndex
-    {
-        public GroupAndIndex(int group, int index)
-        {
-            Group = group;
-            Index = index;
-        }
-
-        public int Group { get; private set; }
-        public int Index { get; private set; }
-    }
-
-    /// <summary>
     /// Keys are legacy pairs and values are current pairs; for example, legacy (3,12) becomes (0,0)
     /// and legacy (15,15) becomes (5,2).
     /// </summary>
-    private static readonly Dictionary<GroupAndIndex, GroupAndIndex> FromLegacyGroupAndIndex = new Dictionary<GroupAndIndex, GroupAndIndex>
+    private static readonly Dictionary<(int Group, int Index), (int Group, int Index)> FromLegacyGroupAndIndex = new Dictionary<(int Group, int Index), (int Group, int Index)>
     {
-        { new GroupAndIndex(3, 12), new GroupAndIndex(0, 0) },
-        { new GroupAndIndex(3, 8), new GroupAndIndex(0, 1) },
-        { new GroupAndIndex(3, 2), new GroupAndIndex(0, 2) },
-        { new GroupAndIndex(3, 4), new GroupAndIndex(0, 3) },
-        { new GroupAndIndex(3, 6), new GroupAndIndex(0, 4) },
-        { new GroupAndIndex(3, 14), new GroupAndIndex(0, 5) },
-        { new GroupAndIndex(3, 10), new GroupAndIndex(0, 6) },
-        { new GroupAndIndex(3, 11), new GroupAndIndex(1, 0) },
-        { new GroupAndIndex(3, 7), new GroupAndIndex(1, 1) },
-        { new GroupAndIndex(3, 1), new GroupAndIndex(1, 2) },
-        { new GroupAndIndex(3, 3), new GroupAndIndex(1, 3) },
-        { new GroupAndIndex(3, 5), new GroupAndIndex(1, 4) },
-        { new GroupAndIndex(3, 13), new GroupAndIndex(1, 5) },
-        { new GroupAndIndex(3, 9), new GroupAndIndex(1, 6) },
-        { new GroupAndIndex(4, 1), new GroupAndIndex(2, 0) },
-        { new GroupAndIndex(4, 5), new GroupAndIndex(2, 1) },
-        { new GroupAndIndex(4, 3), new GroupAndIndex(2, 2) },
-        { new GroupAndIndex(4, 6), new GroupAndIndex(3, 0) },
-        { new GroupAndIndex(4, 2), new GroupAndIndex(3, 1) },
-        { new GroupAndIndex(4, 4), new GroupAndIndex(3, 2) },
-        { new GroupAndIndex(8, 3), new GroupAndIndex(4, 0) },
-        { new GroupAndIndex(8, 4), new GroupAndIndex(4, 1) },
-        { new GroupAndIndex(8, 5), new GroupAndIndex(4, 2) },
-        { new GroupAndIndex(8, 6), new GroupAndIndex(4, 3) },
-        { new GroupAndIndex(8, 7), new GroupAndIndex(4, 4) },
-        { new GroupAndIndex(8, 8), new GroupAndIndex(4, 5) },
-        { new GroupAndIndex(8, 2), new GroupAndIndex(4, 6) },
-        { new GroupAndIndex(8, 1), new GroupAndIndex(4, 7) },
-        { new GroupAndIndex(8, 9), new GroupAndIndex(4, 8) },
-        { new GroupAndIndex(8, 10), new GroupAndIndex(4, 9) },
-        { new GroupAndIndex(2, 2), new GroupAndIndex(4, 10) },
-        { new GroupAndIndex(2, 3), new GroupAndIndex(4, 11) },
-        { new GroupAndIndex(15, 17), new GroupAndIndex(5, 0) },
-        { new GroupAndIndex(15, 16), new GroupAndIndex(5, 1) },
-        { new GroupAndIndex(15, 15), new GroupAndIndex(5, 2) }
+        { (3, 12), (0, 0) },
+        { (3, 8), (0, 1) },
+        { (3, 2), (0, 2) },
+        { (3, 4), (0, 3) },
+        { (3, 6), (0, 4) },
+        { (3, 14), (0, 5) },
+        { (3, 10), (0, 6) },
+        { (3, 11), (1, 0) },
+        { (3, 7), (1, 1) },
+        { (3, 1), (1, 2) },
+        { (3, 3), (1, 3) },
+        { (3, 5), (1, 4) },
+        { (3, 13), (1, 5) },
+        { (3, 9), (1, 6) },
+        { (4, 1), (2, 0) },
+        { (4, 5), (2, 1) },
+        { (4, 3), (2, 2) },
+        { (4, 6), (3, 0) },
+        { (4, 2), (3, 1) },
+        { (4, 4), (3, 2) },
+        { (8, 3), (4, 0) },
+        { (8, 4), (4, 1) },
+        { (8, 5), (4, 2) },
+        { (8, 6), (4, 3) },
+        { (8, 7), (4, 4) },
+        { (8, 8), (4, 5) },
+        { (8, 2), (4, 6) },
+        { (8, 1), (4, 7) },
+        { (8, 9), (4, 8) },
+        { (8, 10), (4, 9) },
+        { (2, 2), (4, 10) },
+        { (2, 3), (4, 11) },
+        { (15, 17), (5, 0) },
+        { (15, 16), (5, 1) },
+        { (15, 15), (5, 2) }
     };
 
     /// <summary>
@@ -76,7 +60,7 @@
     /// duplicate key. It must be declared after FromLegacyGroupAndIndex because static initializers
     /// run in textual order.
     /// </summary>
-    private static readonly Dictionary<GroupAndIndex, GroupAndIndex> ToLegacyGroupAndIndex = FromLegacyGroupAndIndex.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+    private static readonly Dictionary<(int Group, int Index), (int Group, int Index)> ToLegacyGroupAndIndex = FromLegacyGroupAndIndex.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
     public static FacialLandmarksData ConvertFromLegacyIds(this FacialLandmarksData facialLandmarksData)
     {
@@ -91,7 +75,7 @@
         return Convert(facialLandmarksData, ToLegacyGroupAndIndex);
     }
 
-    private static FacialLandmarksData Convert(this FacialLandmarksData facialLandmarksData, Dictionary<GroupAndIndex, GroupAndIndex> dict)
+    private static FacialLandmarksData Convert(this FacialLandmarksData facialLandmarksData, Dictionary<(int Group, int Index), (int Group, int Index)> dict)
     {
         // The values are copied to an array first, because the dictionary is cleared next and the
         // loop needs the points after that.
@@ -100,12 +84,12 @@
 
         foreach (var point in pointsArray)
         {
-            var inputGroupAndIndex = new GroupAndIndex(point.GroupNumber, point.GroupIndex);
-            GroupAndIndex outputLegacyGroupAndIndex = new GroupAndIndex();
+            // Tuples compare by value, so a pair built here finds the entry with equal numbers.
+            (int Group, int Index) inputGroupAndIndex = (point.GroupNumber, point.GroupIndex);
 
             // If the pair is not a key, a pair that already appears as a target is shifted by 99
             // in both parts; with the forward table, (0,0) becomes (99,99).
-            if (!dict.TryGetValue(inputGroupAndIndex, out outputLegacyGroupAndIndex))
+            if (!dict.TryGetValue(inputGroupAndIndex, out var outputLegacyGroupAndIndex))
             {
                 if (!dict.ContainsValue(inputGroupAndIndex))
                 {
@@ -115,7 +99,7 @@
                 }
                 else
                 {
-                    outputLegacyGroupAndIndex = new GroupAndIndex(inputGroupAndIndex.Group + 99, inputGroupAndIndex.Index + 99);
+                    outputLegacyGroupAndIndex = (inputGroupAndIndex.Group + 99, inputGroupAndIndex.Index + 99);
                 }
             }
 
